The button and menu tests read the script's output 100 ms after the file first appears. If the shell creates the file but echo has not written into it yet, the tests read an empty or partial line and fail spuriously. Output should be read only once it is complete.

Script writes a shell script whose one line is `echo "run $1" > outFile`. The shell creates outFile when it opens the redirection and only then lets echo write into it. WaitFor loops until File.Exists(file) is true and then sleeps a fixed 100 ms before reading. Its comment admits the gap it is covering. On a loaded machine that 100 ms guess is not a guarantee. The program starts the script as a separate process, so nothing orders the write against the test thread. When it loses, WaitFor returns "" instead of "run /path/a.txt", and the assertion fails for no fault of the program. The same pause also runs when the file never appears, which only adds delay.

Raising the sleep would only move the guess. Polling until the content ends in a newline would tie WaitFor to the exact shape of the output. I prefer to remove the race at its source. The script echoes into a side file, outFile plus ".tmp", and then moves it onto outFile with mv. A rename within one folder is atomic, so outFile exists only once it holds the whole line. WaitFor then needs nothing beyond its existence loop, and the fixed sleep and its comment go.

The side file sits beside outFile, in the parent of the listed folder, so it never becomes a list entry either. I quote both paths in the script line, since I am rewriting that line anyway and the redirect should not split on odd characters. In UserButtonsDefinedAndRun, File.Delete(outFile) runs before the second run. mv then recreates outFile, and the ".tmp" name is reused and moved away each time. The expected values stay the same: "run " plus the full name for the %F runs, and "run" after Trim for the bare run.

Take the first button run on a slow machine where echo finishes 150 ms after the shell creates outFile. Today WaitFor sees the file, sleeps 100 ms and reads "", and the equality with "run " plus the path fails. With the change, outFile appears only after mv, so the first read returns the whole line and the assertion holds.

@@ -61,20 +61,22 @@
 
         static string Script(string outFile)
         {
-            // The script writes "run" and its first argument to outFile; chmod lets the program
+            // The script writes "run" and its first argument to a side file and then renames it
+            // to outFile, so outFile only ever appears with its whole line; chmod lets the program
             // start it directly, and its own folder keeps it out of the listed one.
             string sh = Path.Combine(App.NewDir(), "w.sh");
-            File.WriteAllText(sh, "#!/bin/sh\necho \"run $1\" > " + outFile + "\n");
+            string tmp = outFile + ".tmp";
+            File.WriteAllText(sh, "#!/bin/sh\necho \"run $1\" > \"" + tmp + "\" && mv \"" + tmp + "\" \"" + outFile + "\"\n");
             Process.Start("chmod", "+x " + sh).WaitForExit();
             return sh;
         }
 
         static string WaitFor(string file)
         {
-            // Polls up to 100 × 50 ms = 5 s; the extra 100 ms covers the shell creating the file
-            // before echo has written into it. Null means it never appeared.
+            // Polls up to 100 × 50 ms = 5 s. The script renames its output into place only after
+            // echo has written it, so the file is complete as soon as it exists. Null means it
+            // never appeared.
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
-            Thread.Sleep(100);
             return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
         }
 
